The housemate test builds its wait command by joining the place's LocationTime straight into the string. On a machine whose culture writes decimals with a comma, it sends "wait 2,5" instead of "wait 2.5", so the test depends on the machine's language settings. The music test already formats its wait invariantly. Every wait with a computed time should reach the host in the same machine-independent form.

In HousemateWalksToAPlaceKeepsItBusyThenGoesOn, the wait that should outlast the busy place is written as "wait " + reached.LocationTime. That concatenation formats the number with the current culture. The other waits in the file, apart from the music test's, are literals such as "wait 0.1", so they never go through number formatting. MusicPlaysTheClipsInTurnAndStartsAgain computes its time and deliberately calls ToString(CultureInfo.InvariantCulture). The housemate test skips that step, so its command is only correct while the current culture uses a decimal point.

Take an example. With a LocationTime of 2.5 under an English culture, the present line sends "wait 2.5". Under a culture such as de-DE it sends "wait 2,5". The host probably parses its argument with the invariant culture, since the music test takes care to match it. That means "2,5" either fails to parse or is read as a different amount of time. The place would then still be busy, or the housemate would have moved on already, when the following assertions run. The outcome depends on the build machine, not on the game. A whole-number time like 3 looks the same in every culture, so the test can pass on one place and fail on another with no change in the code.

The fix could copy the music test's ToString(CultureInfo.InvariantCulture) call into the housemate line. I would rather put the formatting in one private helper, Wait(float seconds), that sends the command and states in its summary why it uses the invariant culture. Both tests with computed times then share it, so a future test with a computed wait has an obvious correct path that does not quietly bring the culture dependence back. LocationTime is probably a float. An int would also convert implicitly to the helper's parameter. The music loop keeps the same value, clip.length + 0.1f, and the same formatting, so its behaviour does not change. It now goes through the helper.

The literal waits ("wait 0.1", "wait 1", "wait 4.5" and the rest) are fixed strings and never touch culture formatting, so I leave them alone. The Host.Command calls for enter, hold, click and key also take no numbers that need formatting. The housemate test keeps its order: the 0.1 s wait and the status check of 1, then the wait of LocationTime, then the checks that the place is free and the status is back to 5. None of its assertions are loosened.

After the change, a LocationTime of 2.5 sends "wait 2.5" in both the English and the de-DE culture. The music test still sends "wait 20.1" for a 20 s clip. A run under a comma culture would confirm the fix, because the housemate assertions then pass as they do under an English one.

@@ -122,7 +122,9 @@
         Assert.Equal(new Vector3(reached.LocationPosition.x, 2.5f, reached.LocationPosition.z), Game.Housemate.transform.position);
         Host.Command("wait 0.1");
         Assert.Equal(1, Game.Status(Game.Housemate));
-        Host.Command("wait " + reached.LocationTime);
+        // The place stays busy for its LocationTime. The wait goes through Wait so the seconds are
+        // sent in invariant form whatever the machine's culture is.
+        Wait(reached.LocationTime);
         Assert.False(reached.LocationBusy);
         Assert.Equal(5, Game.Status(Game.Housemate));
     }
@@ -206,8 +208,18 @@
         // 1005 frames, just past the clip's 20 s length.
         foreach (AudioClip clip in clips.Skip(1).Append(clips[0]))
         {
-            Host.Command("wait " + (clip.length + 0.1f).ToString(CultureInfo.InvariantCulture));
+            Wait(clip.length + 0.1f);
             Assert.Same(clip, source.clip);
         }
     }
+
+    /// <summary>
+    /// Runs the host's wait command for the given game time. The seconds are written with the
+    /// invariant culture, so a machine whose culture uses a decimal comma still sends "2.5" and
+    /// not "2,5".
+    /// </summary>
+    private static void Wait(float seconds)
+    {
+        Host.Command("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+    }
 }
